A map strip can arrive with its two columns the wrong way round, for example 21 to 12 in a saved game or in values set by hand. Today nothing notices. The range is loaded and saved backwards, and decorators, misc pawns and levels are placed with a lower bound above the upper one, which also misplaces the misc band's margins. Such a strip should behave as the same strip running from 12 to 21: when it is loaded, when pawns are placed in it and when its progress is saved. Strips in the right order must keep their current results.

A strip is described by two public integers, firstColumn and lastColumn, and everything that uses them assumes the first is not larger than the second. Nothing enforces that. CreateFrom copies areaFirstColumn and areaLastColumn from the progress record exactly as they stand, and because the fields are public, any other code can set them in either order too.

The three placement methods then pass the assumption on. AddDecorators gives the shared randomizer firstColumn and lastColumn directly. AddMiscPawns and AddLevels first compute a width as lastColumn minus firstColumn, take a fraction of it from each side, and assign the results. With the columns reversed the width is negative, and so are both margins.

Take a strip stored as 21 to 12. Decorators get a lower bound of 21 and an upper bound of 12. For misc pawns the width is -9, the left margin truncates from -1.35 to -1 and the right one from -3.15 to -3, so the bounds become 20 and 15. Levels end up with 18 and 15. All three pairs are upside down.

What the randomizer does with an inverted pair still has to be checked. It may throw, it may return something outside the strip, or it may happen to cope. I don't think the batch should depend on any of those. It owns the strip, so it is the right place to hand over a sane pair.

The damage probably isn't limited to placement. The map creator starts each new strip at the previous strip's lastColumn plus one, and the map screen scrolls to a strip's lastColumn. If the last loaded strip is held as 21 to 12, the next one starts at 13 and overlaps it. So for restored strips the public fields themselves need to be in order, not just the numbers passed to the randomizer.

That is why CreateFrom will store the smaller saved column in firstColumn and the larger in lastColumn. After loading a record of 21 and 12 the fields read 12 and 21, and the next strip starts at 22. A record that is already 12 and 21 gives the same fields as before, since the minimum and maximum of an ordered pair are that pair.

Fixing only the load would leave the other way in open, because firstColumn and lastColumn can be assigned directly after Initialize. For that I want two small private properties, LeftColumn and RightColumn, which return the smaller and larger of the two fields. Placement and saving read those instead of the raw fields, so they are right whatever order the fields were given in.

I considered swapping the fields in place whenever a placement method runs. It would be shorter, but then AddDecorators or GetProgress would quietly rewrite public state that someone else set, and the moment it happened would depend on which method ran first. Reading through properties has no such side effect. The cost is that a strip assigned backwards by hand keeps its raw field values until it has been saved and loaded again, and I accept that. The loader is different: it is assigning the fields anyway.

Another tempting shortcut is to leave the arithmetic alone and just swap the randomizer bounds when they come out inverted. That is wrong for misc pawns, because their margins are not symmetric: 15% on the left and 35% on the right. The inverted pair 20 and 15 would become 15 to 20, which puts the wide margin on the left. Ordering the columns before computing the margins gives 13 to 18, the same as a strip of 12 to 21. For levels the shortcut would happen to work, since both margins are 35%, but one rule for both is easier to trust.

Since misc pawns and levels do the same sum with different fractions, I will put it into two private methods, GetBandFirstColumn and GetBandLastColumn, each taking the share to cut from its side. They keep the existing formula, including the int cast that truncates. The placement methods still assign the results to the randomizer themselves, so what they pass on to AddPawn is the same object as now.

For an ordered strip the numbers must not move, because the layout depends on them. With 12 and 21 the width is 9, misc pawns get 12+1=13 and 21-3=18, and levels get 12+3=15 and 21-3=18, exactly what the comments already state. A strip one column wide has width 0 in either reading, so all its bounds equal that column. Rejecting equal columns as invalid would therefore be a mistake.

I also thought about throwing for a reversed range. For a saved game that would turn a harmless and fully recoverable mix-up into a map that can't be opened. Both columns are present and only their order is wrong, so the intended strip is unambiguous. Reading it in order loses nothing.

GetProgress has to follow the same rule, otherwise a strip set backwards would be written backwards again. It will write LeftColumn into areaFirstColumn and RightColumn into areaLastColumn. The record keeps the same members with the same meaning, so existing saves still load, and ordered strips are written with the values they have today. For the minimum and maximum I use System.Math, fully qualified like System.NonSerialized here, so no new using is needed.

Tests should pin the reversed case against the ordered one. Loading a record of 21 and 12 should give fields of 12 and 21, and GetProgress on a batch whose fields are set to 21 and 12 should report 12 and 21. After AddDecorators, AddMiscPawns and AddLevels on such a batch, the randomizer bounds should be 12 to 21, 13 to 18 and 15 to 18. The misc case matters most, because it is the one that catches margins taken from the wrong side. The same checks on an ordered strip and on a single-column strip guard against any shift in current layouts.

@@ -5,7 +5,9 @@
  * children; CreateFrom rebuilds a strip from saved progress and GetProgress writes it back.
  * Selection events from the level and misc containers are forwarded to LevelSelectedListeners with
  * this batch attached. Paths are searched on the active A* grid graph and turned back into grid
- * coordinates.
+ * coordinates. A strip whose two columns come in the wrong order is treated as the same strip
+ * running from the smaller column to the larger one, when it is loaded, when pawns are placed in
+ * it and when it is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,15 @@
 
         public int index;
 
+        /// <summary>
+        /// First column of the strip, normally not larger than lastColumn. CreateFrom always
+        /// leaves the two in order, but values assigned from outside are kept as they are given.
+        /// </summary>
         public int firstColumn;
+
+        /// <summary>
+        /// Last column of the strip, which still belongs to it.
+        /// </summary>
         public int lastColumn;
 
         public bool isFinished;
@@ -59,6 +69,46 @@
                 }
                 return _pathSeeker;
             }
+        }
+
+        /// <summary>
+        /// Leftmost column of the strip. This is firstColumn, unless the two columns were set in
+        /// the wrong order.
+        /// </summary>
+        private int LeftColumn {
+            get {
+                return System.Math.Min(firstColumn, lastColumn);
+            }
+        }
+
+        /// <summary>
+        /// Rightmost column of the strip. This is lastColumn, unless the two columns were set in
+        /// the wrong order.
+        /// </summary>
+        private int RightColumn {
+            get {
+                return System.Math.Max(firstColumn, lastColumn);
+            }
+        }
+
+        /// <summary>
+        /// First column of an inner band that skips the given share of the strip's width on the
+        /// left. The margin is truncated to whole columns.
+        /// </summary>
+        private int GetBandFirstColumn(float leftShare) {
+            // The columns are ordered before the margin is taken, so the width is never negative
+            // and the margin always lies inside the strip.
+            int width = RightColumn - LeftColumn;
+            return LeftColumn + (int)(width * leftShare);
+        }
+
+        /// <summary>
+        /// Last column of an inner band that skips the given share of the strip's width on the
+        /// right. The margin is truncated to whole columns.
+        /// </summary>
+        private int GetBandLastColumn(float rightShare) {
+            int width = RightColumn - LeftColumn;
+            return RightColumn - (int)(width * rightShare);
         }
 
         private void HandleMapPawnSelected(MapPawn pawn) {
@@ -165,8 +215,10 @@
         public void CreateFrom(MapLevelProgress level, MapLevelCreator levelCreator) {
             Initialize(level.index, levelCreator);
 
-            firstColumn = level.areaFirstColumn;
-            lastColumn = level.areaLastColumn;
+            // A saved range can be backwards. The fields are put in order here because other
+            // classes read them directly, for example to find where the next strip starts.
+            firstColumn = System.Math.Min(level.areaFirstColumn, level.areaLastColumn);
+            lastColumn = System.Math.Max(level.areaFirstColumn, level.areaLastColumn);
             isFinished = level.IsFinished;
 
             decorators.AddPawns(level, creator.grid);
@@ -218,8 +270,9 @@
             // The randomizer belongs to the creator and is shared, so each Add method resets its
             // column bounds before placing pawns. Decorators may use the whole strip.
             var coordRandomizer = creator.positionRandomizer;
-            coordRandomizer.firstColumn = this.firstColumn;
-            coordRandomizer.lastColumn = this.lastColumn;
+            // The bounds are always handed over in order, even if the strip was set backwards.
+            coordRandomizer.firstColumn = LeftColumn;
+            coordRandomizer.lastColumn = RightColumn;
 
             var ids = decorators.GetIds();
 
@@ -233,11 +286,11 @@
         public IList<MapPawn> AddMiscPawns<T>(IList<T> identifiers) {
             var coordRandomizer = creator.positionRandomizer;
             // Misc pawns keep to an inner band that skips 15% of the width on the left and 35% on
-            // the right, and the int casts truncate. For columns 12 to 21, width 9 gives bounds
-            // 12+1=13 to 21-3=18.
-            int width = this.lastColumn - this.firstColumn;
-            coordRandomizer.firstColumn = this.firstColumn + (int)(width * 0.15f);
-            coordRandomizer.lastColumn = this.lastColumn - (int)(width * 0.35f);
+            // the right, both truncated. For columns 12 to 21, width 9 gives bounds 12+1=13 to
+            // 21-3=18. The margins differ, so a strip set as 21 to 12 must not mirror them; it
+            // gives 13 to 18 as well.
+            coordRandomizer.firstColumn = GetBandFirstColumn(0.15f);
+            coordRandomizer.lastColumn = GetBandLastColumn(0.35f);
 
             var pawns = new List<MapPawn>(identifiers.Count);
             foreach (T id in identifiers) {
@@ -249,10 +302,9 @@
         public IList<MapPawn> AddLevels<T>(IList<T> identifiers) {
             var coordRandomizer = creator.positionRandomizer;
             // Levels use a narrower band that cuts 35% from both sides, so columns 12 to 21 give
-            // 12+3=15 to 21-3=18.
-            int width = this.lastColumn - this.firstColumn;
-            coordRandomizer.firstColumn = this.firstColumn + (int)(width * 0.35f);
-            coordRandomizer.lastColumn = this.lastColumn - (int)(width * 0.35f);
+            // 12+3=15 to 21-3=18, in whichever order the two columns were set.
+            coordRandomizer.firstColumn = GetBandFirstColumn(0.35f);
+            coordRandomizer.lastColumn = GetBandLastColumn(0.35f);
 
             var pawns = new List<MapPawn>(identifiers.Count);
             foreach (T id in identifiers) {
@@ -265,8 +317,10 @@
             var result = new MapLevelProgress();
             result.index = index;
             result.isSelectedLevelFinished = isFinished;
-            result.areaFirstColumn = firstColumn;
-            result.areaLastColumn = lastColumn;
+            // The range is saved in order, so a strip that was set backwards is not written back
+            // that way.
+            result.areaFirstColumn = LeftColumn;
+            result.areaLastColumn = RightColumn;
 
             // All misc pawns are saved first into the decoratorPawns array, followed only by the
             // decorators whose ShouldSave is set.
